The FM card ignores its percussion mode. When the driver sets bit 5 of register 0xBD and strikes drums through bits 0-4, nothing is keyed and the last three channels go on sounding as ordinary melodic ones, so music written for the drums loses them. With the mode on, bass drum, snare, tom, cymbal and hi-hat should be struck and released by their bits and heard at twice a melodic channel's strength, beside the first six channels. With bit 5 clear, everything must sound exactly as it does now.

EmitRegister treats two groups of registers specially: register 4 for the timers, and 0xB0-0xB8 for keying a channel. Everything else, 0xBD included, only lands in the register file. The keying branch compares bit 5 of the old and new byte and calls Key on both operators of one channel. No path lets bits 0-4 of 0xBD reach an operator, and that is the whole cause of the silent drums.

Mixing has the matching gap. The loop in Produce runs over nine channels and always adds either the carrier or modulator plus carrier. Even if the drums were keyed, snare and hi-hat would come out as one modulated tone, because channel 7 is treated as a pair. In percussion mode channels 7 and 8, counted from 0, are four separate single-operator instruments, and only channel 6 stays a pair, as the bass drum.

I start with keying. An operator now has two possible sources for its key: its channel's bit 5, and its drum bit while percussion mode is on. The chip treats these as either-or, so I want one predicate, IsKeyed, that answers from the register file alone. DrumKeys holds the bit for operators 12 to 17: 0x10 twice for the bass drum pair, then 0x01 for hi-hat, 0x08 for snare, 0x04 for tom and 0x02 for cymbal.

I could extend the existing XOR test with a second branch for 0xBD, but that gets awkward. Clearing the mode bit has to release drums whose own bits stay set, and a drum bit going low must not release an operator whose channel key is still down. It is simpler to store the byte first and then, for 0xB0-0xB8 or 0xBD, tell every operator its present key state. Key itself then ignores a state it is already in.

That check needs no extra field. An operator starts in Release, key-on moves it to Attack, and only Key puts it back into Release; the envelope moves Attack to Decay and Decay to Sustain, never to Release. So a segment other than Release means the key is down. For melodic writes this gives the same edges as the XOR test: rewriting 0xB0 with bit 5 still set, as a pitch change does, neither restarts the phase nor the attack.

Take two writes as examples. Writing 0x30 to 0xBD today stores the byte and keys nothing. Under the new lines IsKeyed becomes true for operators 12 and 13, and both enter Attack with their phase at 0. Writing 0x28 after that makes operator 15 true and 12 and 13 false, so the snare starts and the bass drum releases. Writing 0x08 next clears the mode, and the snare releases although its bit is still up.

For the sound, the bass drum can go through the existing channel code, feedback included. Its one difference is the connection bit: when that is set, the modulator is not heard and the carrier plays unmodulated. The present code already passes 0 as the modulation in the additive case, so counting only carrierOutput, doubled, is enough. The channel loop stops after channel 6 in this mode, and SoundDrums supplies the other four.

The tom is a plain operator with no modulation. The other three do not read the waveform at their own phase. The chip takes a few bits of the hi-hat's and cymbal's ten-bit phase counts, and for hi-hat and snare a noise bit, and picks one of a few fixed places in the cycle. Operator therefore needs to expose its count, and Sound needs to accept a place that overrides its own phase. The phase must still advance in Sound, since the next slice's bits come from it.

I consider faking the fixed place by passing the difference from the present phase as modulation. That would avoid the extra parameter, but adding and subtracting doubles may land just under 0.25 or 0.5, and the waveform that is heard only in the rising quarters flips between sound and silence exactly there. An optional forcedStage keeps the value exact, and existing calls to Sound read the same. Both counts are taken before any drum sounds, so every drum in a slice sees the same phases.

Some values check the logic. With the hi-hat count at 4 and the cymbal count at 0, bit 2 differs from bit 7, so ring is true and the cymbal reads 0x300, three quarters through the cycle, where a sine is -1. With both counts at 0, ring is false and it reads 0x100, where the sine is 1. For the snare, a hi-hat count of 0x100 gives 0x200 or 0x300 depending on the noise bit. At full level a sine drum so reaches 8192 either way, against 4096 for one melodic operator, and the existing clamp catches any overflow. The comment about the ±4096 scale needs to mention that.

Noise comes from a 23-bit shift register with feedback from bits 0 and 14. It starts at 1, because an all-zero register would stay zero forever. I step it once per output slice rather than at the chip's own rate; one random bit per slice is all the mix uses, and the result is repeatable from a fresh instance, which a library random source would not guarantee as plainly. It moves only while percussion is on, so melodic output does not depend on it.

The host constructs the synthesizer with a slice ratio, forwards register writes to EmitRegister and calls Produce and PullStatus; none of those signatures change. Tests should pin that output with bit 5 of 0xBD clear is identical to today's even with drum bits set, that each drum bit starts only its own operators, that rewriting the same 0xBD byte does not restart a ringing drum, that clearing the mode releases held drums, and that a drum bit going low leaves a channel keyed through 0xB6-0xB8 sounding.

@@ -27,6 +27,13 @@
     private double tremoloStage;
     private double vibratoStage;
 
+    /// <summary>The 23-bit shift register behind the drums' noise; it must never be all zero.</summary>
+    private int noise = 1;
+
+    /// <summary>The register 0xBD bit that strikes each of operators 12-17 in percussion mode: bass
+    /// drum (both operators of channel 6), hi-hat, snare, tom and cymbal.</summary>
+    private static readonly byte[] DrumKeys = [0x10, 0x10, 0x01, 0x08, 0x04, 0x02];
+
     /// <summary>Frequency multipliers by register 0x20 bits 0-3; 0 means one half.</summary>
     private static readonly double[] Multipliers = [0.5, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 12, 12, 15, 15];
 
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// Port 0x389 write into the register the last 0x388 write latched. Register 4 drives the
-    /// timers, and bit 5 of 0xB0-0xB8 keys a channel's two operators on or off.
+    /// timers, and bit 5 of 0xB0-0xB8 keys a channel's two operators on or off. Bit 5 of 0xBD turns
+    /// channels 6-8 into five drums, which its bits 0-4 key.
     /// </summary>
     public void EmitRegister(int register, byte amount)
     {
@@ -77,12 +85,12 @@
                     timerFlags |= 0xA0;
             }
         }
-        else if (register is >= 0xB0 and <= 0xB8 && ((registers[register] ^ amount) & 0x20) != 0)
-        {
-            operators[(register - 0xB0) * 2].Key((amount & 0x20) != 0);
-            operators[(register - 0xB0) * 2 + 1].Key((amount & 0x20) != 0);
-        }
         registers[register] = amount;
+        if (register is >= 0xB0 and <= 0xB8 or 0xBD)
+        {
+            for (int index = 0; index < operators.Length; index++)
+                operators[index].Key(IsKeyed(index));
+        }
     }
 
     /// <summary>
@@ -113,8 +121,10 @@
             vibratoStage = (vibratoStage + ChipRate / 8192 / SliceRatio) % 1;
             double tremolo = 1 - Math.Abs(1 - 2 * tremoloStage);
             double vibrato = Math.Sin(2 * Math.PI * vibratoStage);
-            double sum = 0;
-            for (int channel = 0; channel < 9; channel++)
+            // In percussion mode channel 6 is the bass drum, and channels 7 and 8 are the other drums.
+            bool percussion = (registers[0xBD] & 0x20) != 0;
+            double sum = percussion ? SoundDrums(tremolo, vibrato) : 0;
+            for (int channel = 0; channel < (percussion ? 7 : 9); channel++)
             {
                 Operator modulator = operators[channel * 2];
                 // Feedback 1-7 shifts the modulator's phase by its last two outputs, up to 4 pi at 7.
@@ -125,12 +135,46 @@
                 // four cycles. Set: both operators are heard side by side.
                 bool additive = (registers[0xC0 + channel] & 0x01) != 0;
                 double carrierOutput = operators[channel * 2 + 1].Sound(additive ? 0 : modulatorOutput * 4, tremolo, vibrato);
-                sum += additive ? modulatorOutput + carrierOutput : carrierOutput;
+                // The bass drum is its carrier alone, whatever the connection, at twice the strength.
+                if (percussion && channel == 6)
+                    sum += carrierOutput * 2;
+                else
+                    sum += additive ? modulatorOutput + carrierOutput : carrierOutput;
             }
-            // One operator at full level reaches ±4096, as the chip's own output does.
+            // One operator at full level reaches ±4096, as the chip's own output does; a drum ±8192.
             int mixed = staging[displacement + item] + (int)(sum * 4096);
             staging[displacement + item] = (short)Math.Clamp(mixed, short.MinValue, short.MaxValue);
         }
+    }
+
+    /// <summary>
+    /// Whether an operator's key is down: by its channel's key bit or, in percussion mode, by its
+    /// drum's bit.
+    /// </summary>
+    private bool IsKeyed(int index) =>
+        (registers[0xB0 + index / 2] & 0x20) != 0
+        || (index >= 12 && (registers[0xBD] & 0x20) != 0 && (registers[0xBD] & DrumKeys[index - 12]) != 0);
+
+    /// <summary>
+    /// One slice of hi-hat, snare, tom and cymbal, each a single operator at twice the strength.
+    /// All but the tom sound from a few fixed places in the waveform's cycle, in 1024ths, chosen by
+    /// phase bits of the hi-hat and cymbal operators and by noise.
+    /// </summary>
+    private double SoundDrums(double tremolo, double vibrato)
+    {
+        noise = noise >> 1 | ((noise ^ noise >> 14) & 1) << 22;
+        bool hiss = (noise & 1) != 0;
+        // Both counts are read before any of the drums moves on.
+        int hiHat = operators[14].StageCount;
+        int cymbal = operators[17].StageCount;
+        bool ring = (((hiHat >> 2 ^ hiHat >> 7) | hiHat >> 3 | (cymbal >> 3 ^ cymbal >> 5)) & 1) != 0;
+        int hiHatPlace = ring ? (hiss ? 0x2D0 : 0x234) : (hiss ? 0x034 : 0x0D0);
+        int snarePlace = (hiHat & 0x100) != 0 ? (hiss ? 0x300 : 0x200) : (hiss ? 0x000 : 0x100);
+        int cymbalPlace = ring ? 0x300 : 0x100;
+        return 2 * (operators[14].Sound(0, tremolo, vibrato, hiHatPlace / 1024.0)
+            + operators[15].Sound(0, tremolo, vibrato, snarePlace / 1024.0)
+            + operators[16].Sound(0, tremolo, vibrato)
+            + operators[17].Sound(0, tremolo, vibrato, cymbalPlace / 1024.0));
     }
 
     /// <summary>One operator: its phase, its envelope, and the settings its registers give it.</summary>
@@ -161,9 +205,16 @@
         /// <summary>The latest output, for feedback.</summary>
         public double Latest { get; private set; }
 
-        /// <summary>Key-on restarts the phase and attacks from the present level; key-off releases.</summary>
+        /// <summary>The phase as the chip's ten-bit count, whose bits the drums combine.</summary>
+        public int StageCount => (int)(stage * 1024);
+
+        /// <summary>Key-on restarts the phase and attacks from the present level; key-off releases.
+        /// A key already in the given state changes nothing.</summary>
         public void Key(bool on)
         {
+            // Only a key that is up leaves the operator in its release.
+            if (on == (segment != Segment.Release))
+                return;
             segment = on ? Segment.Attack : Segment.Release;
             if (on)
                 stage = 0;
@@ -214,9 +265,10 @@
 
         /// <summary>
         /// Advances the envelope and phase by one slice and returns the output, −1 to 1, with the
-        /// phase shifted by <paramref name="modulation"/> cycles.
+        /// phase shifted by <paramref name="modulation"/> cycles, or read at
+        /// <paramref name="forcedStage"/> instead where a drum gives one.
         /// </summary>
-        public double Sound(double modulation, double tremolo, double vibrato)
+        public double Sound(double modulation, double tremolo, double vibrato, double? forcedStage = null)
         {
             switch (segment)
             {
@@ -251,7 +303,7 @@
             double total = attenuation + level + tremoloDepth * tremolo;
             if (total < 96)
             {
-                double place = stage + modulation;
+                double place = forcedStage ?? stage + modulation;
                 place -= Math.Floor(place);
                 double sine = Math.Sin(2 * Math.PI * place);
                 // 1: positive half only; 2: both halves positive; 3: the rising quarter of each half.
